The SpacesNPC tests put several unrelated rules into one method and mostly try only the input that a rule rejects or cuts. A summary that always ended in an ellipsis, or a name cut to the wrong hundred characters, would still pass, and the language check relies on a name set earlier for something else.

Please give name, persona, language, missing handler and blank text their own tests, under names that say what they cover, and check both sides of each limit. Also cover talking and restart after a first round. Keep every existing check; the component stays untouched.

The weakness here is in what the tests allow, not in the component. SettersTruncateAndCheckLanguageCodes drives three setters on one NPC, and EmptyTextOrNoHandlerReportsAnError collects the outcomes of two different failures in one list and compares them only at the end. When either goes red, its name gives two or three candidate rules, and a failed assertion near the top hides everything below it. I want one test per setter or failure, so that the name of a failing test already says which rule broke.

The name check is the loosest. Today a string of 120 'n' characters goes in and the assertion looks only at the length, which must be 100. That passes for the first hundred characters, for the last hundred, or for 99 characters plus some marker. With 100 'n' followed by 20 'x', the first hundred is a string of 'n' only, while the last hundred would be 80 'n' and 20 'x'. Comparing the whole string tells these apart, and it still implies the old length check, so nothing is lost.

The other side of that limit is a name of exactly 100 characters, which should come through whole. I use a different letter, 'm', for it, and set it after the long name. If both steps expected the same string, a setter that silently ignored the second call would go unnoticed, because the earlier value would satisfy the assertion. The existing check that a null name makes SourceId equal "Guide_Object" stays in the same test, since it concerns the same setter.

The persona summary has a similar gap. The only input now is 300 'p' characters, and the expected value is 240 of them plus "…". An implementation that appended the ellipsis to every summary would satisfy that, and so would one that began cutting only at 280 characters. I keep the 300 case and add two more: 240 'p' must come back unchanged, and 240 'p' plus one 'x' must come back as 240 'p' plus "…". The order 300, 240, 241 matters a little, because the expected summary then differs at every step and a stale value cannot pass.

These boundaries rest on one inference. The comments say that a long name is cut to 100 and a long persona is summarised as its first 240 characters, so a text of exactly that length is probably left alone, since there is nothing to cut. If the component compares with the limit excluded, the 240 case would fail. I would check that in the component before deciding which side is wrong, but an ellipsis after a complete text is hard to defend as intended.

Splitting the language check out exposes a hidden dependency. The comment beside it says that at this point the warning shows the NPC's name as '', and that holds because SetNpcName(null) runs earlier for the sake of SourceId. A freshly spawned NPC may well carry some default name, so moving the lines into their own method unchanged could alter the expected warning text. The new test therefore sets the null name itself and says why, and the precondition sits next to the check that needs it.

The same test gains the missing accepted code. At present "en" is the only accepted value that is tried, so an implementation that knew nothing of "de" would pass. Setting "de" first and reading it back, then going on to "en", covers both codes and also shows that one accepted code can replace another. The refused "EN" step follows exactly as it does now.

For manual speech, the missing handler case ends with its own assertion that the list holds just "No manual speech handler wired". The blank text case becomes a theory with two inputs, a single space and a tab with a newline. Each must yield "Text is empty" alone, and the null request keeps its place right after it, adding nothing. I leave out a null text: the comment speaks of whitespace-only text, and I would rather not pin a rule that these lines do not state.

Blank text also needs its counterpart. The handler now writes "spoken" only if it is called, and the present test proves that it is not called without ever proving that it could be. Sending "Hello" through the same NPC afterwards must turn the list from "Text is empty" into "Text is empty" and "spoken". That shows the rejection comes from the text and not from a handler that is never reached, and that a rejected request does not block the next one. The comment that says "spoken" never appears has to be narrowed to the blank request, because the word does appear later in the method.

Say has a smaller hole. The assertions read requests[0] and requests[1], so a third, duplicated request would go unseen. For an NPC, a duplicate means a line spoken twice, which is worth catching. Requiring a count of two before the elements are read closes it, and it also gives a clearer failure than an index error when a request is missing.

The two event tests stop after one round. For talking, the list ends at "started" and "stopped"; a component that raised each event only once in its life would pass. One more change to true must add a second "started". For restarting, the existing comment describes the start without a handler, but nothing shows that the rule holds after a handler has been taken away. Setting RestartConversationHandler back to null and restarting must leave the list at "cleared" and "restarted".

I considered one large table of inputs for all setters, but their expectations differ in kind: a cut string, a marked string, and a refused value with a warning. Separate facts read better, and only blank text has inputs that share one outcome, so only it becomes a theory. The summary at the top of the file also needs adjusting, since "trims" can be read as stripping spaces, which none of the setter cases here tries. Anyone who runs these tests by name has to use the new names for the two methods that are split.

@@ -1,8 +1,9 @@
 /*
  * Tests SpacesNPC alone in a SceneTest, with no manager and no gateway. The tests assign
  * ManualSpeechHandler and RestartConversationHandler directly or leave them null. They then check
- * how the component forwards speech requests, rejects bad input, trims and validates setter
- * values, and raises its talking and restart events.
+ * how the component forwards speech requests, rejects bad input, cuts or refuses setter values,
+ * and raises its talking and restart events. Each test covers one setter, call or event. Where a
+ * rule cuts or rejects input, the test also checks input that the rule must let through.
  */
 using System.Collections.Generic;
 using Melritec.Spaces.ClaraContext;
@@ -26,12 +27,14 @@
             npc.Say("Welcome to the lab.");
             npc.Say("Psst.", false);
 
+            // Each call hands over exactly one request.
+            Assert.Equal(2, requests.Count);
             Assert.Equal(("Welcome to the lab.", true), (requests[0].Text, requests[0].AppendToHistory));
             Assert.Equal(("Psst.", false), (requests[1].Text, requests[1].AppendToHistory));
         }
 
         [Fact]
-        public void EmptyTextOrNoHandlerReportsAnError()
+        public void MissingHandlerReportsAnError()
         {
             var errors = new List<string>();
             var npc = Spawn<SpacesNPC>("Guide");
@@ -39,32 +42,71 @@
             // With no handler assigned, the request fails through its own OnError with "No manual
             // speech handler wired".
             npc.DeliverManualSpeech(new ClaraManualSpeechRequest { Text = "Hello", OnError = errors.Add });
+            Assert.Equal(new[] { "No manual speech handler wired" }, errors);
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\t\n")]
+        public void BlankTextIsRejectedBeforeTheHandlerRuns(string text)
+        {
+            var errors = new List<string>();
+            var npc = Spawn<SpacesNPC>("Guide");
             npc.ManualSpeechHandler = _ => errors.Add("spoken");
+
             // Whitespace-only text is rejected with "Text is empty" before the handler runs, so
-            // "spoken" never appears.
-            npc.DeliverManualSpeech(new ClaraManualSpeechRequest { Text = " ", OnError = errors.Add });
+            // "spoken" is not added for it.
+            npc.DeliverManualSpeech(new ClaraManualSpeechRequest { Text = text, OnError = errors.Add });
             // A null request adds nothing: there is no OnError to report to and the handler is not
             // called.
             npc.DeliverManualSpeech(null);
+            Assert.Equal(new[] { "Text is empty" }, errors);
 
-            Assert.Equal(new[] { "No manual speech handler wired", "Text is empty" }, errors);
+            // Real text still reaches the same handler and reports no further error.
+            npc.DeliverManualSpeech(new ClaraManualSpeechRequest { Text = "Hello", OnError = errors.Add });
+            Assert.Equal(new[] { "Text is empty", "spoken" }, errors);
         }
 
         [Fact]
-        public void SettersTruncateAndCheckLanguageCodes()
+        public void NameIsCutToOneHundredCharactersAndMayBeNull()
         {
             var npc = Spawn<SpacesNPC>("Guide_Object");
 
-            // A 120-character name is cut to 100.
-            npc.SetNpcName(new string('n', 120));
-            Assert.Equal(100, npc.NpcName.Length);
+            // A 120-character name is cut to its first 100.
+            npc.SetNpcName(new string('n', 100) + new string('x', 20));
+            Assert.Equal(new string('n', 100), npc.NpcName);
+            // A name of exactly 100 characters is kept whole.
+            npc.SetNpcName(new string('m', 100));
+            Assert.Equal(new string('m', 100), npc.NpcName);
             // After a null name, SourceId equals the GameObject's name, "Guide_Object".
             npc.SetNpcName(null);
             Assert.Equal("Guide_Object", npc.SourceId);
+        }
+
+        [Fact]
+        public void PersonaSummaryEndsInAnEllipsisOnlyWhenCut()
+        {
+            var npc = Spawn<SpacesNPC>("Guide");
+
             npc.SetPersonaDescription(new string('p', 300));
             // A 300-character persona is summarised as its first 240 characters plus an ellipsis.
             Assert.Equal(new string('p', 240) + "…", npc.PersonaSummary);
+            // Exactly 240 characters fit without a cut; one more brings the ellipsis back.
+            npc.SetPersonaDescription(new string('p', 240));
+            Assert.Equal(new string('p', 240), npc.PersonaSummary);
+            npc.SetPersonaDescription(new string('p', 240) + "x");
+            Assert.Equal(new string('p', 240) + "…", npc.PersonaSummary);
+        }
 
+        [Fact]
+        public void VoiceLanguageAcceptsOnlyTheSupportedCodes()
+        {
+            var npc = Spawn<SpacesNPC>("Guide");
+            // The warning below quotes the NPC's name, so the name is cleared first.
+            npc.SetNpcName(null);
+
+            npc.SetVoiceLanguageCode("de");
+            Assert.Equal("de", npc.VoiceLanguageCode);
             npc.SetVoiceLanguageCode("en");
             // The language check is case-sensitive: "EN" is refused with a warning and the earlier
             // "en" stays. At this point the warning shows the NPC's name as ''.
@@ -89,6 +131,10 @@
             npc.IsSpeaking = false;
 
             Assert.Equal(new[] { "started", "stopped" }, talk);
+
+            // Speaking again after a stop is a new change, so the start event fires again.
+            npc.IsSpeaking = true;
+            Assert.Equal(new[] { "started", "stopped", "started" }, talk);
         }
 
         [Fact]
@@ -107,6 +153,11 @@
             npc.RestartConversation();
             // The handler runs before OnConversationRestarted fires.
             Assert.Equal(new[] { "cleared", "restarted" }, calls);
+
+            // Once the handler is taken away, a restart does nothing again.
+            npc.RestartConversationHandler = null;
+            npc.RestartConversation();
+            Assert.Equal(new[] { "cleared", "restarted" }, calls);
         }
     }
 }
